The rich text control reports a value change whenever the editor raises a text or format event, even if its HTML is still what the form loaded or was last told. The form should hear only about real content changes. An event that arrives late after a suppressed load must not echo that load back, while loads that ask for reporting and genuine edits must still be reported.

NotifyValueChanged has one condition today: if _suppressUpdates is false, it encodes _Editor.HtmlText twice and calls _onValueChanged. It never asks whether the HTML differs from what the receiver already has. _Editor_FormatChanged leads straight into it, and it is not the only event handler that does, so one user action that raises two events can produce two identical reports. A format event probably also fires when the caret merely moves into differently formatted text. FormControlFactory passes _controlEvents.OnValueChanged as the callback, so every such call reaches the form's change handling.

The suppression flag has a related gap. SetValue clears it right after the assignment, so it only covers events raised while the assignment runs. If the editor raises its event later, which is probably possible for a control of this kind, the load comes back looking like a user change. Holding the flag longer would be a guess about timing and could swallow a real edit. Comparing content does not depend on timing, so I prefer to remember the HTML the owner already has and report only when the editor holds something else. An ordinal comparison is right, since any difference in markup is a real difference here.

Take an editor loaded with "<b>Hi</b>" under suppression, followed by a format event that leaves the HTML alone. The present lines call the callback with "&amp;lt;b&amp;gt;Hi&amp;lt;/b&amp;gt;"; the new lines find the same HTML in _lastKnownHtml and return. If the user then types and the HTML becomes "<b>Hi!</b>", the callback gets "&amp;lt;b&amp;gt;Hi!&amp;lt;/b&amp;gt;" as it does now, and a second event with that same HTML stays silent. Going back to "<b>Hi</b>" is reported again, because the comparison is with the last known content and not only with the loaded one.

Two details matter. SetValue may record the HTML only when suppressUpdates is true. If it always did, a load that asks for reporting would lose its report whenever the event came after the assignment. And NotifyValueChanged has to store the HTML before it invokes the callback, because the receiver may call SetValue in response; storing it afterwards would overwrite the newer content with the older one. The field starts as null, so an event on an editor whose HTML is still null reports nothing, where today it passes null on. If the editor rewrites loaded markup later, the HTML does differ and is still reported, as now.

A test should count callbacks: none for an event after a suppressed load with unchanged HTML, one for an edit followed by two events, one for a load with suppressUpdates false even if its event comes late, and a further one when the text returns to the loaded value. It should also pin the double-encoded form of the reported value, and a callback that itself calls SetValue with different HTML, after which an unchanged event stays silent.

@@ -124,6 +124,13 @@
             _Editor.HtmlText = formatted;
          }
 
+         // A suppressed load is content the owner already has. A load that is to be reported is
+         // not recorded here, so its change event still gets through even if it arrives late.
+         if (suppressUpdates)
+         {
+            _lastKnownHtml = _Editor.HtmlText;
+         }
+
          // Cleared so that later user edits are reported again.
          _suppressUpdates = false;
 
@@ -135,6 +142,13 @@
          this.BindingContext = this;
          _onValueChanged = onValueChanged;
       }
+
+      /// <summary>
+      /// The HTML the owner of this control already has, either from a suppressed SetValue or from
+      /// the last report. Null until one of them has happened.
+      /// </summary>
+      private string _lastKnownHtml = null;
+
       private void _Editor_FormatChanged(object sender, FormatChangedEventArgs e)
       {
          NotifyValueChanged();
@@ -144,14 +158,23 @@
          NotifyValueChanged();
       }
 
+      /// <summary>
+      /// Reports the editor's HTML, but only if it differs from what the owner already has.
+      /// </summary>
       private void NotifyValueChanged()
       {
-         if (!_suppressUpdates)
-         {
-            // For example, "<b>" becomes "&lt;b&gt;" and then "&amp;lt;b&amp;gt;".
-            var value = WebUtility.HtmlEncode(WebUtility.HtmlEncode(_Editor.HtmlText));
-            _onValueChanged(this, this.ControlState, value);
-         }
+         var html = _Editor.HtmlText;
+         if (_suppressUpdates || String.Equals(html, _lastKnownHtml, StringComparison.Ordinal))
+         {
+            return;
+         }
+
+         // Stored before the callback, which may itself call SetValue and record newer content.
+         _lastKnownHtml = html;
+
+         // For example, "<b>" becomes "&lt;b&gt;" and then "&amp;lt;b&amp;gt;".
+         var value = WebUtility.HtmlEncode(WebUtility.HtmlEncode(html));
+         _onValueChanged(this, this.ControlState, value);
       }
 
       /// <summary>
